Narrow sound widgets, those whose width f[2] is less than 1.5 times their height f[3], build their timebar the wrong way round. The constructor creates all seven quads, colours them, attaches a timebar_collider_touch to the touch strip and reparents everything. Only then does it queue five of those parts for destruction. Until the end of the frame the scene holds a divider, line, hand, progress quad and an active touch strip that should never have existed. A narrow widget should be built with only its background and play/pause button, and its timebar parts should never be created. Wide widgets must come out exactly as they do now.

Today the constructor has two branches. When f[39] rounds to 0 it makes a bare object carrying an AudioSource. Otherwise it loops over all seven entries of obj and gives each a Sprite35, the custom transparent shader and a render queue, and keeps box colliders only on the button and the touch strip. It then scales every part, positions and colours every part but the progress quad, hangs the hand under the touch strip, puts the AudioSource on the background, and adds play_pause_button_touch to the button and timebar_collider_touch to the strip. After reparenting the parts under middle_parent1 and rotating it by -f[10], it checks f[2] / f[3] < 1.5f and calls Object.Destroy on obj[2] through obj[6].

The narrow case is therefore built as a wide widget and torn down at the very end. Object.Destroy does not remove anything at once. The objects live until the end of the current frame. During that time the scene holds a collider-bearing touch strip, a hand, a divider and a line sitting on top of a widget that is too small for them. A timebar_collider_touch is also attached, wired to ad, to the hand and to ppbt. Its own setup probably runs as soon as AddComponent returns, and its teardown runs when the strip goes away. None of that work is wanted. Anything that walks MAIN_PARENT or middle_parent1 in the same frame, such as a touch test or a page-building test, sees seven parts where the widget really has two.

The cleanest fix is to settle the layout before anything is created. I compute one boolean, has_timebar, from the same ratio, and from it a part_count: obj.Length for the full layout and 2 for the narrow one. The background and button are obj[0] and obj[1], the first two slots, so the creation loop can simply run up to part_count. The str_name and Render_Queue arrays stay index-parallel with obj, and nothing about naming or queue offsets moves.

I considered keeping the destroy block and switching it to DestroyImmediate. That would remove the parts within the constructor, but the creation, the colouring and the script attachment would still happen. The touch script would still be set up and torn down for nothing, and the code would still read as "build everything, then undo half of it". Deciding up front also makes the structure of the constructor say what the widget is.

I write the condition as !(f[2] / f[3] < 1.5f) rather than f[2] / f[3] >= 1.5f on purpose. The existing test keeps all parts whenever the comparison with 1.5f is false, and that includes a NaN ratio, for example when both f[2] and f[3] are 0. With >= a NaN ratio would flip to the narrow layout and change what such a call builds today. With f[3] = 0 and a positive f[2] the ratio is positive infinity, and both forms give the full layout. A negative height gives a negative ratio, and both forms give the narrow one. Keeping the negated form preserves every one of these cases.

The timebar-only statements fall into four groups inside the else branch. The first group positions obj[2], obj[3], obj[4] and obj[6]. The second sets their scales, zeroes the progress quad's scale and hangs the hand under the touch strip. The third colours the divider, line, hand and transparent touch strip. The fourth adds timebar_collider_touch and hands it ad, the hand, the strip and ppbt. Each group gets wrapped in if(has_timebar). The statements that touch obj[0] and obj[1] stay outside the guard: their positions, their scales, the background colour, the play or pause texture choice, the AudioSource and play_pause_button_touch. With the guards in place, nothing ever dereferences the null slots 2 to 6 in the narrow case.

The reparenting loop near the end also runs over obj.Length and skips index 4. I change its bound to part_count. In the full layout it still moves every part except the hand under middle_parent1, and the hand stays under the strip. In the narrow layout it moves only the background and button. The rotation by -f[10] is unchanged and applies to whatever sits under middle_parent1. After that, the destroy block has nothing left to do, so it goes away entirely along with its comment.

Take f[2] = 2.5 and f[3] = 2 with f[39] = 1. Today that makes seven GameObjects named sound_box_N_bg through sound_box_N_touchListener. Two carry colliders, and a timebar_collider_touch sits on the strip. The divider is placed at X + f[4] + 1.25 - 0.125, and the touch strip is scaled to 2.5 - 2 - 0.25 = 0.25 wide. All seven are rotated, and five are then queued for destruction. Under the new lines the ratio 1.25 gives has_timebar false and part_count 2. Only sound_box_N_bg and sound_box_N_play_pause are ever created. The background carries the AudioSource and the button carries play_pause_button_touch, so middle_parent1 has exactly two children from the moment the constructor returns.

Take f[2] = 10 and f[3] = 2 instead. The ratio is 5, so has_timebar is true and part_count is 7. Every statement in the guarded groups runs with the same values as now. The button sits at -4 relative to the centre, the divider at 4.875, and the touch strip at 0.875 with width 7.75. The hand sits under the strip, and timebar_collider_touch is wired the same way. The reparent loop visits the same six parts. The only difference for wide widgets is that the no-op destroy check is no longer there.

The AudioSource handling does not change. It lives on obj[0], which both layouts create, so autoplay through f[37], the start delay from f[40] and looping from f[38] behave as before. The button's play_flag still follows the same autoplay flag. The comment above ad = obj[0].AddComponent<AudioSource>() says the source survives the narrow-widget cleanup. That cleanup no longer exists, so I reword it to say only that the background exists in both layouts. The header comment says the constructor builds seven quads and always wires both touch scripts. I correct it to say up to seven, that timebar_collider_touch is wired only when there is a timebar, and that narrow widgets never get their timebar parts.

One thing still has to be checked: play_pause_button_touch must not depend on a timebar_collider_touch having set itself up. The wiring goes from tct to ppbt through tct.PPBT, not the other way, so the button script probably works alone. Today it already does once the strip is destroyed at the end of the first frame. The obj array keeps null in slots 2 to 6 for narrow widgets. The array is private and is read only within the constructor, so this should not leak anywhere.

Callers that build pages, and the page test that passes an f list with a clip and a page object, keep the same signature and the same wide-widget results. The visible change for a narrow widget is that objects named with the RDiv, line, hand, progress and touchListener suffixes never appear, not even for a single frame.

A test should build a narrow widget, for example f[2] = 2.5 and f[3] = 2 with f[39] = 1. Right after construction it should assert that middle_parent1 has exactly two children and that no timebar_collider_touch exists under the page. It should build a wide one with f[2] = 10 and f[3] = 2 and assert six direct children of middle_parent1, plus the hand under the touch strip. A third case with f[2] and f[3] both 0 should pin down that the NaN ratio still yields the full layout.

@@ -1,11 +1,11 @@
 /*
  * Builds one sound widget under MAIN_PARENT from a packed float list. When f[39] rounds to 0, it
- * creates a bare AudioSource with no visuals. Otherwise it builds seven Sprite35 quads
+ * creates a bare AudioSource with no visuals. Otherwise it builds up to seven Sprite35 quads
  * (background, button, right divider, line, hand, progress and touch strip), sizes them from width
  * f[2] and height f[3], and puts the AudioSource on the background. It then wires
- * play_pause_button_touch and timebar_collider_touch to that source. The parts are moved under
- * middle_parent1 and rotated by f[10]. Widgets narrower than 1.5 heights keep only the background
- * and the button.
+ * play_pause_button_touch, and timebar_collider_touch when there is a timebar, to that source. The
+ * parts are moved under middle_parent1 and rotated by f[10]. Widgets narrower than 1.5 heights are
+ * built with only the background and the button; their timebar parts are never created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +108,12 @@
 		}
 		else
 		{
-			for(int i = 0; i < obj.Length; i ++)
+			// With f[2] = 2.5 and f[3] = 2 the ratio is 1.25, below 1.5, so the widget is too narrow
+			// for a timebar and only the background (0) and the button (1) are built. The test is
+			// written as "not below 1.5" so that a NaN ratio keeps the full layout.
+			bool has_timebar = !(f[2] / f[3] < 1.5f);
+			int part_count = has_timebar ? obj.Length : 2;
+			for(int i = 0; i < part_count; i ++)
 			{
 				obj[i] = new GameObject("sound_box_" + num.ToString() + "_" + str_name[i]);
 				
@@ -134,24 +139,30 @@
 			// divider.
 			obj[0].transform.localPosition	= new Vector3(X + f[4], Y + f[5], Z);
 			obj[1].transform.localPosition	= new Vector3(X + f[4] - f[2] / 2 + f[3] / 2, Y + f[5], Z);
-			obj[2].transform.localPosition 	= new Vector3(X + f[4] + f[2] / 2 - f[3] / 16, Y + f[5], Z);
-			obj[3].transform.localPosition 	= new Vector3(X + f[4], Y + f[5], Z);
-			obj[4].transform.localPosition	= new Vector3(X + f[4] - f[2] / 2 + f[3] + f[3] / 10, Y + f[5], Z);
-			obj[6].transform.localPosition	= new Vector3(X + f[4] + f[3] / 2 - f[3] / 16, Y + f[5], Z);
+			if(has_timebar)
+			{
+				obj[2].transform.localPosition 	= new Vector3(X + f[4] + f[2] / 2 - f[3] / 16, Y + f[5], Z);
+				obj[3].transform.localPosition 	= new Vector3(X + f[4], Y + f[5], Z);
+				obj[4].transform.localPosition	= new Vector3(X + f[4] - f[2] / 2 + f[3] + f[3] / 10, Y + f[5], Z);
+				obj[6].transform.localPosition	= new Vector3(X + f[4] + f[3] / 2 - f[3] / 16, Y + f[5], Z);
+			}
 			
 			
 			obj[0].transform.localScale	= new Vector3(f[2], f[3], 1);
 			obj[1].transform.localScale	= new Vector3(f[3], f[3], 1);
-			obj[2].transform.localScale	= new Vector3(f[3] / 8, f[3], 1);
-			// The line's height is a fixed 4 and does not scale with f[3].
-			obj[3].transform.localScale	= new Vector3(f[2], 4, 1);
-			obj[4].transform.localScale	= new Vector3(f[3] / 5, f[3] / 5, 1);
-			// A zero scale hides the progress part.
-			obj[5].transform.localScale	= new Vector3(0, 0, 0);
-			obj[6].transform.localScale	= new Vector3(f[2] - f[3] - f[3] / 8, f[3], 1);
-			// The hand hangs under the touch strip and is left out of the reparenting loop below
-			// so that it stays there.
-			obj[4].transform.parent = obj[6].transform;
+			if(has_timebar)
+			{
+				obj[2].transform.localScale	= new Vector3(f[3] / 8, f[3], 1);
+				// The line's height is a fixed 4 and does not scale with f[3].
+				obj[3].transform.localScale	= new Vector3(f[2], 4, 1);
+				obj[4].transform.localScale	= new Vector3(f[3] / 5, f[3] / 5, 1);
+				// A zero scale hides the progress part.
+				obj[5].transform.localScale	= new Vector3(0, 0, 0);
+				obj[6].transform.localScale	= new Vector3(f[2] - f[3] - f[3] / 8, f[3], 1);
+				// The hand hangs under the touch strip and is left out of the reparenting loop below
+				// so that it stays there.
+				obj[4].transform.parent = obj[6].transform;
+			}
 			
 			
 			
@@ -167,14 +178,17 @@
 			else{
 				obj[1].renderer.material.mainTexture = play_texture;
 			}
-			obj[2].renderer.material.color = new Color(241/255f, 241/255f, 241/255f, 1);
-			obj[3].renderer.material.color = new Color(252/255f, 252/255f, 252/255f, 1);
-			obj[4].renderer.material.color = new Color(99/255f, 99/255f, 99/255f, 1);
-			// The touch strip is fully transparent and serves only as a target for touches.
-			obj[6].renderer.material.color = new Color(0, 0, 0, 0);
-			
-			// The source lives on the background, which exists in both layouts, so it survives the
-			// narrow-widget cleanup.
+			if(has_timebar)
+			{
+				obj[2].renderer.material.color = new Color(241/255f, 241/255f, 241/255f, 1);
+				obj[3].renderer.material.color = new Color(252/255f, 252/255f, 252/255f, 1);
+				obj[4].renderer.material.color = new Color(99/255f, 99/255f, 99/255f, 1);
+				// The touch strip is fully transparent and serves only as a target for touches.
+				obj[6].renderer.material.color = new Color(0, 0, 0, 0);
+			}
+			
+			// The source lives on the background, which is built in both the full and the narrow
+			// layout.
 			ad = obj[0].AddComponent<AudioSource>();
 			
 			ad.audio.clip	 	= _ac;
@@ -211,13 +225,16 @@
 				ppbt.play_flag = false;
 			}
 			
-			timebar_collider_touch tct = obj[6].AddComponent<timebar_collider_touch>();
-			tct.ad = ad;
-			tct.hand_gameObject = obj[4];
-			tct.timebar_collider_gameObject = obj[6];
-			tct.PPBT = ppbt;
-			
-			for(int i = 0; i < obj.Length; i ++)
+			if(has_timebar)
+			{
+				timebar_collider_touch tct = obj[6].AddComponent<timebar_collider_touch>();
+				tct.ad = ad;
+				tct.hand_gameObject = obj[4];
+				tct.timebar_collider_gameObject = obj[6];
+				tct.PPBT = ppbt;
+			}
+			
+			for(int i = 0; i < part_count; i ++)
 			{
 				if(i != 4)
 					obj[i].transform.parent = middle_parent1.transform;
@@ -226,15 +243,6 @@
 			// The whole widget turns by -f[10] degrees about z around its centre.
 			middle_parent1.transform.Rotate(0.0f, 0.0f, (-1) * f[10]);
 
-			// With f[2] = 2.5 and f[3] = 2, the ratio is 1.25, so every part except the background
-			// and the button is destroyed.
-			if(f[2] / f[3] < 1.5f){
-				Object.Destroy(obj[2]);
-				Object.Destroy(obj[3]);
-				Object.Destroy(obj[4]);
-				Object.Destroy(obj[5]);
-				Object.Destroy(obj[6]);
-			}
 		}
 	}
 }
